The login URL lookup on the completion page repeats the same configuration read once for each of eight country codes, plus a fallback. That makes adding or dropping a country error-prone. The mapping should be simpler, and every code should keep reading the same key it reads now.

Today OnInitialized picks `_loginUrl` with a nine-branch if/else chain. Each of the eight branches compares `Code` to a literal and then reads `Config["LoginUrls:" + that same literal]`, spelled out by hand. The final else reads `LoginUrls:KWT`. The only thing that really varies is which codes are accepted. Everything else is copy-paste, so a new country means two more places to keep in sync, the comparison literal and the key literal, and a typo in either would go unnoticed.

I want the accepted codes written once, as a static readonly array next to `_loginUrl`, with a named constant for the fallback. The method then finds the matching code and does a single `Config` read built from it. I considered reading `Config["LoginUrls:" + Code]` directly and falling back when the result is null. That would change behaviour, though. Any code with a configured key but not in the list, or a route value like a lowercase code, would start resolving to a different URL. A code whose key is missing would no longer return null as it does today. Keeping an explicit list preserves exactly the current mapping. I loop over the array instead of using `Array.IndexOf` or a set, so the file needs no new import.

For edge cases, a null `Code` matches nothing in the loop, since `==` on strings handles null, so it falls back to KWT as before. The comparison stays ordinal and case-sensitive, as `==` is today. So "qat" still reads `LoginUrls:KWT`, and "QAT" reads `LoginUrls:QAT`. A listed code whose key is absent still yields null, so the field comment stays true. The existing comment about eight codes and the KWT fallback also remains accurate.

A test that renders the page with the code parameter, as the tests already do, should pin down that "QAT" gives the QAT URL in the login link's href. It should also check that "XYZ" and a null code both give the KWT URL.

@@ -30,6 +30,10 @@
         /// the chosen URL; a missing configuration key yields null.
         /// </summary>
         private string _loginUrl = "";
+
+        private const string DefaultCountryCode = "KWT";
+        private static readonly string[] SupportedCountryCodes =
+            { "KWT", "SAU", "BHR", "ARE", "QAT", "OMN", "JOR", "EGY" };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,42 +93,16 @@
             // Each of the eight listed codes reads its own LoginUrls key; any other code,
             // including null, falls back to the KWT key. For example, "QAT" reads LoginUrls:QAT,
             // and "XYZ" reads LoginUrls:KWT.
-            if (Code == "KWT")
+            var countryCode = DefaultCountryCode;
+            foreach (var supported in SupportedCountryCodes)
             {
-                _loginUrl = Config["LoginUrls:KWT"];
+                if (supported == Code)
+                {
+                    countryCode = supported;
+                    break;
+                }
             }
-            else if (Code == "SAU")
-            {
-                _loginUrl = Config["LoginUrls:SAU"];
-            }
-            else if (Code == "BHR")
-            {
-                _loginUrl = Config["LoginUrls:BHR"];
-            }
-            else if (Code == "ARE")
-            {
-                _loginUrl = Config["LoginUrls:ARE"];
-            }
-            else if (Code == "QAT")
-            {
-                _loginUrl = Config["LoginUrls:QAT"];
-            }
-            else if (Code == "OMN")
-            {
-                _loginUrl = Config["LoginUrls:OMN"];
-            }
-            else if (Code == "JOR")
-            {
-                _loginUrl = Config["LoginUrls:JOR"];
-            }
-            else if (Code == "EGY")
-            {
-                _loginUrl = Config["LoginUrls:EGY"];
-            }
-            else
-            {
-                _loginUrl = Config["LoginUrls:KWT"];
-            }
+            _loginUrl = Config["LoginUrls:" + countryCode];
 
             // The returned task is not awaited, so initialization continues without waiting for
             // the script call.
